The pairing dialog waits forever when a device never reports a result. The icon keeps animating, nothing tells the user that the attempt is going nowhere, and the owner window stays disabled until someone closes the dialog. Please give a pairing attempt a time limit, 60 seconds by default, with the remaining seconds shown in the dialog title. When the limit is reached, the attempt should end exactly like a failed pairing, and a result arriving after that should be ignored. Callers should be able to change the limit through PairingTimeoutSeconds, with zero or less meaning no limit.

The dialog has one way to learn how a pairing ends by itself: the device model raises its pairing result and OnDevicePairingResult turns that into a success or a failure. StartPairing finishes by hiding the two result panels and calling SetupImageAnimation, and nothing there bounds the wait. If the device is out of range, switched off or unplugged, the result probably never comes, and the in-progress view simply keeps animating.

The class already half expects a limit. It declares _PairingTimer with a comment saying the timer is meant for measuring pairing time, yet starting a pairing sets up only the animation, and ending one stops only _animationTimer. So the need is recognised in the code but not met, and I want to give that field the job its comment describes rather than introduce a second, parallel concept.

The field is a System.Threading.Timer, whose callback runs on a pool thread. Everything I want to do on a tick touches window elements, so I would have to marshal each tick through the Dispatcher. The animation already uses a DispatcherTimer, which ticks on the UI thread, so I switch the private field to that type. The visible benefit is that the countdown and the panels are always changed from the same thread, with no locking to think about.

For the outcome of a timeout I reuse StopPairing(false). According to the summary at the top of the class, a failure tells the device to leave pairing mode and stop receiving before the failure panel appears, and this is just what an unanswered attempt needs. A separate timeout panel would need new markup and texts in three languages, for little gain: the user's next step is the same in both cases.

The limit has to be adjustable, because I cannot be sure how long the firmware itself stays in pairing mode. A public PairingTimeoutSeconds with a default of 60 covers that, and zero or less keeps today's open-ended wait for anyone who wants it. It still has to be checked that the device's own pairing window is not longer than 60 seconds; if it is, the default should be raised. The value is read once when a pairing starts, so changing it midway does not disturb a running countdown.

Existing callers keep compiling untouched. FirmwareUpdateWindow creates the dialog with the parameterless constructor, calls Init with a device model and a channel, then ShowWithMask. It also tests _isPairing before opening another window. StopPairing clears that flag, so after a timeout the test sees the same value as after a reported failure, where today the flag stays true for as long as the device is silent.

A bare timeout would feel abrupt, so I show the seconds left in the title. Text_Title is already filled in from code for each hand, and a number followed by "s" in brackets needs no new translated resource. I remember the title when the countdown begins and put it back when it ends, so the result panels appear under the plain title. Whether the longer text fits the title area in all languages is worth a look on screen.

There is a trap in restarting. FirmwareUpdateWindow calls Init for one glove and then for another on the same kind of field, so a second pairing may begin while an old countdown exists. If starting went through the method that restores the title, the left-hand title could overwrite the right-hand one that has just been set. Starting therefore stops the old timer directly and only then takes the current title as the one to restore.

Hiding matters as well. Hide detaches the result handler and re-enables the owner, but a DispatcherTimer keeps running behind a hidden window. Left alone, it would reach zero later and send the failure commands for a dialog the user has already dismissed, perhaps while another window is talking to the device. Ending the countdown just before base.Hide closes that hole, whichever button led there.

Late results need a decision. Once the limit has passed, the device has been told to leave pairing mode and may well answer with a result of its own. Under the present handler any failure calls StopPairing(false) again, so the commands would go out twice, and a late success would replace the failure panel although receiving has just been stopped. I record that the attempt timed out and return early from the handler for that case only. I do not use _isPairing for this, since that would also change how repeated results are treated after an ordinary success or failure.

The boundary between a result and the timeout is less delicate than it looks. The handler goes through Dispatcher.Invoke, which runs at a higher priority than a default DispatcherTimer, so a result that is already waiting is handled before a pending tick. The flag is set before StopPairing runs, so anything the device sends in response to the exit command meets it already in place. The countdown is also stopped near the start of StopPairing, so an error while talking to an absent device cannot make it fire every second.

Take a device that never answers, with the default limit and a title of "Left". Today the title stays "Left" and after 60 seconds, or 600, the dialog is still animating with _isPairing true. With the countdown, the title begins as "Left (60s)", the first tick makes it "Left (59s)", the fifty-ninth "Left (1s)", and the sixtieth brings the counter to 0, restores "Left" and ends the attempt as failed. If the limit is 0, no timer is created and the title never changes.

Now take a device that reports success after about ten seconds. Today StopPairing(true) stops the animation and shows the success view. With the limit in place the title reads roughly "Left (50s)" at that moment, the same call also ends the countdown and restores "Left", and the success view follows as before. No later tick can turn that into a failure, because the timer is gone.

A test should pin down these points: a limit of 2 ends in the failure view with _isPairing false after the second tick; a success before that leaves the success view and the plain title in place; a result raised after the timeout changes nothing and sends nothing; hiding during the countdown causes no later commands; and starting again after a timeout accepts results once more. A limit of 0 should leave the dialog waiting as it does today. The window needs a UI thread and a device model that can be driven by hand, so the test probably has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Runs a pairing dialog for a left- or right-hand device. Init subscribes to the device model's
  * pairing-result event, picks the title and guide images by hand type and starts pairing. Starting
- * pairing shows the panel for the current language and starts a one-second icon animation. A
- * pairing result, marshalled to the UI thread, ends pairing with a success panel, or with a
- * failure panel after telling the device to exit pairing mode and stop receiving. ShowWithMask
+ * pairing shows the panel for the current language, starts a one-second icon animation and counts
+ * the remaining seconds down in the title. A pairing result, marshalled to the UI thread, ends
+ * pairing with a success panel, or with a failure panel after telling the device to exit pairing
+ * mode and stop receiving. No result within PairingTimeoutSeconds counts as a failure. ShowWithMask
  * disables and centres on the owner, Hide unsubscribes and re-enables it, and closing is turned
  * into Hide.
  */
@@ -35,7 +36,24 @@
         private DeviceModel _DeviceModel;
 
         // 自定义属性，用于保存定时器，它将用于计算配对的时间
-        private Timer _PairingTimer;
+        // Ticks once a second on the UI thread while a time-limited pairing is running; null
+        // otherwise.
+        private DispatcherTimer _PairingTimer;
+
+        /// <summary>
+        /// Seconds to wait for a pairing result before the pairing is ended as failed. It is read
+        /// when a pairing starts, so set it before Init; zero or less waits without a limit.
+        /// </summary>
+        public int PairingTimeoutSeconds { get; set; } = 60;
+
+        // 当前配对剩余的秒数
+        private int _pairingSecondsLeft;
+
+        // 不带倒计时的窗口标题，倒计时结束后恢复
+        private string _pairingTitle;
+
+        // 当前配对是否已超时，超时后到达的结果将被忽略
+        private bool _pairingTimedOut;
 
         // 当前指针是否处于配对状态
         public bool _isPairing;
@@ -145,6 +163,10 @@
             {
                 _ownerWindow.IsEnabled = true;
             }
+
+            // A countdown left running would later send the failure commands for a dialog that is
+            // no longer on screen.
+            StopPairingCountdown();
 
             base.Hide();
         }
@@ -185,6 +207,9 @@
 
             // 配对动画
             SetupImageAnimation();
+
+            // 配对倒计时
+            StartPairingCountdown();
         }
 
         // 结束配对
@@ -196,6 +221,9 @@
 
             // 停止动画
             _animationTimer?.Stop();
+
+            // 停止倒计时
+            StopPairingCountdown();
 
             // 如果配对成功
             if (isSuccess)
@@ -367,6 +395,66 @@
             _animationTimer.Start();
         }
 
+        // 启动配对倒计时
+        private void StartPairingCountdown()
+        {
+            // The old timer is stopped directly: StopPairingCountdown would put back the title of
+            // the earlier pairing over the one just set for this hand.
+            _PairingTimer?.Stop();
+            _PairingTimer = null;
+            _pairingTimedOut = false;
+
+            // 不限制配对时间
+            if (PairingTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            _pairingTitle = Text_Title.Text;
+            _pairingSecondsLeft = PairingTimeoutSeconds;
+            ShowPairingSecondsLeft();
+
+            _PairingTimer = new DispatcherTimer();
+            _PairingTimer.Tick += OnPairingTimerTick;
+            _PairingTimer.Interval = TimeSpan.FromSeconds(1);
+            _PairingTimer.Start();
+        }
+
+        // 停止配对倒计时，并恢复标题
+        private void StopPairingCountdown()
+        {
+            if (_PairingTimer == null)
+            {
+                return;
+            }
+
+            _PairingTimer.Stop();
+            _PairingTimer = null;
+            Text_Title.Text = _pairingTitle;
+        }
+
+        // 每秒更新一次倒计时，时间用完则按配对失败处理
+        private void OnPairingTimerTick(object sender, EventArgs e)
+        {
+            _pairingSecondsLeft--;
+            if (_pairingSecondsLeft > 0)
+            {
+                ShowPairingSecondsLeft();
+                return;
+            }
+
+            // Set before StopPairing, so an answer to its exit-pairing command is already ignored.
+            _pairingTimedOut = true;
+            StopPairing(false);
+        }
+
+        // 在标题中显示剩余秒数
+        private void ShowPairingSecondsLeft()
+        {
+            // E.g. "Title (60s)"; the unit needs no translated resource.
+            Text_Title.Text = $"{_pairingTitle} ({_pairingSecondsLeft}s)";
+        }
+
         // 收到配对结果后的处理
         private void OnDevicePairingResult(object sender, DeviceModel.PairingResultEventArgs e)
         {
@@ -374,6 +462,12 @@
             // pause on the failure path.
             Dispatcher.Invoke(() =>
             {
+                // 配对已超时，忽略迟到的结果
+                if (_pairingTimedOut)
+                {
+                    return;
+                }
+
                 // 如果是配对成功
                 if (e.IsSuccess)
                 {
